Report authors can switch off individual columns of the sample table through the report's settings, but not the icon beside each sample name. The icon depends solely on the sample content, so a plain, text-only table is out of reach from the report. Let a report setting named "IncludeSampleIcons" with the value "False" hide those icons. Reports without that setting must look as they do today.

The sample-name cell takes HasSampleIcon straight from content.IncludeSampleIcons, so whoever writes the report has no say in it. Columns are different: a setting whose value parses as false excludes every header whose Id equals setting.Property. The icon belongs to no header, so a setting aimed at it matches nothing there and is silently ignored. The gap is that one display choice has no route from the report settings to the cell.

I want the new setting to follow the rule report authors already know: only a value that Boolean.TryParse reads as false does anything. "True", an empty value or unparseable text leaves the content's own choice alone, so the setting can hide icons but never force them on. That one-way behaviour matches the header settings, and it avoids asking for icons on content that has them turned off, where the icon colour and type may not be meaningful. I name the setting after the content property it restricts, which makes the link easy to remember.

The obvious alternative is to write false into content.IncludeSampleIcons inside the settings loop, as is done with Included on the headers. I prefer not to: that would alter the sample content itself, and anything else that reads the same content would probably lose its icons too. A small method that combines the content flag with the settings, called where the cell is built, keeps the choice local to this table. It goes through the settings once per row, but it stops early when the content has no icons, and a report's settings are probably few. Settings may well be absent altogether, so the method checks for null before looping.

Take content with IncludeSampleIcons true and a setting with property "IncludeSampleIcons" and value "False". Today HasSampleIcon comes out true, because the setting only looks for a header with that Id; with the new method it comes out false, while the name, SampleIconColor and SampleIconType are still set as before. With value "True", or with no such setting, the result is true both before and after. With content whose flag is false, the result is false whatever the setting says. The property name is compared exactly, so "includesampleicons" has no effect, in line with how header Ids are compared.

One overlap deserves a thought: should a header ever carry the Id "IncludeSampleIcons", the setting would still hide that column, as it does now, and the icons as well. That seems an unlikely Id for a data column, so I accept it. The comment in the settings loop should point to the icon setting, since a reader there would otherwise assume every setting refers to a header. Tests should pin down the false, true, unparseable and missing cases with icons on, the false-content case, and that the content's own flag is unchanged after the table is generated.

@@ -53,7 +53,8 @@
                         // Only settings whose value parses as false take effect: value "False" for
                         // property "X" sets Included to false on every header with Id "X". A value
                         // of "true" or text that does not parse leaves headers unchanged, so a
-                        // header is never re-included here.
+                        // header is never re-included here. The sample icon setting belongs to no
+                        // header; ShowSampleIcons reads it when the rows are created.
                         if (Boolean.TryParse(setting.Value, out bool b) && !b)
                         {
                             foreach (var header in sampleContent.Headers.Where(h => h.Id == setting.Property))
@@ -108,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Property name of the report setting that hides the icons next to the sample names.
+        /// </summary>
+        const string SampleIconSetting = "IncludeSampleIcons";
+
+        /// <summary>
+        /// Icons are shown when the content includes them and no report setting turns them off. As
+        /// with the header settings, only a value that parses as false takes effect, so a setting
+        /// never adds icons to content that has none. The content itself is left unchanged.
+        /// </summary>
+        bool ShowSampleIcons(SampleContent content)
+        {
+            if (!content.IncludeSampleIcons)
+            {
+                return false;
+            }
+
+            if (ReportTransformContent.Setting != null)
+            {
+                foreach (MatrixTransformAnalysisReportTransformContentContentSetting setting in ReportTransformContent.Setting)
+                {
+                    if (setting.Property == SampleIconSetting && Boolean.TryParse(setting.Value, out bool include) && !include)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         SampleTableData.Row CreateRow(SampleContent content, SampleContent.SampleTableRow tableRow, string sampleName)
         {
             var row = new SampleTableData.Row()
@@ -121,7 +153,7 @@
             {
                 SampleIconColor = tableRow.SampleIconColor,
                 SampleIconType = content.SampleIconType,
-                HasSampleIcon = content.IncludeSampleIcons,
+                HasSampleIcon = ShowSampleIcons(content),
             };
 
             row.Cells.Add(cell);
